The converter that turns a table view model into its display name is harder to read than its rule deserves. Each connection kind is tested and then cast again, the path to the table's data is spelled out over and over, and the summary of the rule is garbled, so inline comments have to explain it a second time. Make the conversion short and direct, with the naming rule stated clearly in one place. Every table must keep exactly the name it shows today, including the precedence of CSV files, and converting back must still be unsupported.

The naming rule in Convert is small: a CSV connection gives the file name without its extension, a table-based connection gives the source table name, and anything else gives Name for a derived table or OriginalName otherwise. The code takes a long way round to say that. Both connection branches ask an `is` question and then repeat the same type in an `as` cast, and sourceTable.Model.ConnectionProperties is written out four times. The last line goes through sourceTable.Model three more times.

The repetition has a cost beyond length. The type in the test and the type in the cast have to agree, and nothing but care keeps them that way. If someone changed one and not the other, the cast would probably yield null, and the failure would show up on the following property access rather than at the mistake. One `as` per type followed by a null check leaves a single place where each type is named.

The wording around the code has the same trouble. The summary runs "name" and "otherwise" together, has a stray dash at the end of a line, and never says that a CSV table takes its name from the file. The inline comments make up for this, so the rule lives half in the summary and half in the body. I want the summary to state all four outcomes in the order they are tried, and the body to keep only the comment that explains something the code cannot: why CSV comes first.

I read the model and its connection properties once into locals, then try CSVConnectionProperties, then ITableConnectionProperties, then fall through to the derived check. Pattern matching in the `if` would be shorter still, but it needs a newer language version and nothing here tells me which one the project builds with, so `as` with a null check is the safe form. It also matches how the method already treats its incoming value. I considered a separate method per connection kind, but each branch is one expression with one user, so that would only spread the rule out again.

With a CSV path of "C:\data\sales.csv", the present code passes the `is` test, casts, and returns "sales". The new code gets a non-null csvProperties from the cast and returns "sales" through the same Path.GetFileNameWithoutExtension call. For a derived table named "Totals" whose connection properties are of neither kind, both tests fail today and the final line returns "Totals"; afterwards both casts give null and the same conditional returns "Totals".

The null cases need a look, since the tests change form. If ConnectionProperties is null, `is` is false today and the method reaches the derived check; `as` on null gives null, so the new code reaches it too. A value that is not a TableViewModel still returns null at the top. The order of the two connection checks has to stay, because a CSV type that also implements ITableConnectionProperties would otherwise show its Table value instead of the file name. One small difference is that the ConnectionProperties getter runs once per conversion instead of up to three times, which only matters if that getter has side effects, and that is unlikely for a property like this.

Both method signatures also spell out System.Globalization.CultureInfo in full, while every other framework type here relies on a using directive. Importing the namespace lets the two signatures read like the rest. The parameter type itself is unchanged, so the class still satisfies IValueConverter. In ConvertBack the comment "Not implemented." only repeats the NotImplementedException thrown on the next line, so it can go, and the method keeps throwing.

A test should pin one case per outcome: a CSV path giving the bare file name, a table-based connection giving its Table value, a derived table giving Name, and an ordinary one giving OriginalName. Two more are worth having: null connection properties falling through to the last rule, and a value of another type giving null. If the CSV type does implement the table interface, which still has to be checked, the CSV case also guards the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Data;
+using System.Globalization;
 using System.IO;
 using LanveRel.InformationSourceManager;
 using Prism.Libraries.QuestionComposition.Databases;
@@ -19,41 +20,34 @@
 		public static readonly TableToTableNameConverter Instance = new TableToTableNameConverter();
 
 		/// <summary>
-		/// Converts a <see cref="TableViewModel"/> to a <see cref="String"/> value of its table's name, if <see cref="ConnectionProperties"/> is <see cref="CSVConnectionProperties"/>, -
-		/// or name if <see cref="ConnectionProperties"/> is <see cref="ITableConnectionProperties"/> or <see cref="Table.IsDerived"/> or,
-		/// otherwise <see cref="Table.OriginalName"/>.
+		/// Converts a <see cref="TableViewModel"/> to a <see cref="String"/> value of its table's name. The first rule that applies is used:
+		/// the file name without extension for <see cref="CSVConnectionProperties"/>,
+		/// the source table name (not the diagram name) for <see cref="ITableConnectionProperties"/>,
+		/// the diagram name if <see cref="Table.IsDerived"/>, because a derived table has no source table,
+		/// or otherwise <see cref="Table.OriginalName"/>, the name the table had at import.
 		/// </summary>
 		/// <param name="value">The <see cref="TableViewModel"/> to convert.</param>
 		/// <param name="targetType">This parameter is not used.</param>
 		/// <param name="parameter">This parameter is not used.</param>
 		/// <param name="culture">This parameter is not used.</param>
 		/// <returns>The <see cref="String"/> value of table's name.</returns>
-		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+		public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
 		{
 			var sourceTable = value as TableViewModel;
 			if (sourceTable == null) return null;
 
-			// CSV is checked first: the file name without extension serves as the table name, for
-			// example "C:\data\sales.csv" gives "sales". This must stay above the
-			// ITableConnectionProperties check in case the CSV type also implements that
-			// interface.
-			if (sourceTable.Model.ConnectionProperties is CSVConnectionProperties)
-			{
-				var connectionProperties = (sourceTable.Model.ConnectionProperties as CSVConnectionProperties);
-				return Path.GetFileNameWithoutExtension(connectionProperties.Path);
-			}
+			var table = sourceTable.Model;
+			var connectionProperties = table.ConnectionProperties;
 
-			if (sourceTable.Model.ConnectionProperties is ITableConnectionProperties)
-			{
-				var connectionProperties = (sourceTable.Model.ConnectionProperties as ITableConnectionProperties);
-				// For table-based connections the source table name is shown, not the diagram
-				// name.
-				return connectionProperties.Table;
-			}
+			// This must stay above the ITableConnectionProperties check in case the CSV type also
+			// implements that interface.
+			var csvProperties = connectionProperties as CSVConnectionProperties;
+			if (csvProperties != null) return Path.GetFileNameWithoutExtension(csvProperties.Path);
 
-			// Derived tables have no source table, so their diagram name is used; otherwise the
-			// name the table had at import.
-			return sourceTable.Model.IsDerived ? sourceTable.Model.Name : sourceTable.Model.OriginalName;
+			var tableProperties = connectionProperties as ITableConnectionProperties;
+			if (tableProperties != null) return tableProperties.Table;
+
+			return table.IsDerived ? table.Name : table.OriginalName;
 		}
 
 		/// <summary>
@@ -63,9 +57,8 @@
 		/// <param name="targetType">This parameter is not used.</param>
 		/// <param name="parameter">This parameter is not used.</param>
 		/// <param name="culture">This parameter is not used.</param>
-		public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+		public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
 		{
-			// Not implemented.
 			throw new NotImplementedException();
 		}
     }
